The badge fires its swipe events once a horizontal move goes past a fixed 20 dp. Screens that place it among other gestures need a larger or smaller distance. Users of the control should be able to set this distance, bindable like State, with today's 20 dp kept as the default.

In the Moved branch of OnTouch, the start and current X positions are divided by App.Screen.Density. The gap between them is compared with the literal 20. If the gap is 20 dp or less, or a swipe has already fired since the press, nothing happens. Otherwise swap is set and OnSwapLeft or OnSwapRight fires, depending on direction. The 20 is the only tuning knob for the gesture, and it is buried in the condition. The badge is used where swipes switch devices, and probably inside scrolling pages, so a fixed value makes it easy to trigger by accident in some layouts and too stiff in others.

I want a bindable float property declared next to the other PuffStatus members, with a default of 20f and BindingMode.TwoWay, matching how StateProperty is declared. The Moved condition reads the property in place of the literal. A plain auto-property like IsImageVisible would also work. A bindable one, though, can be set from styles and bindings the same way State is, and the class already uses that pattern. Redrawing doesn't matter here. OnPropertyChanged invalidates on every change anyway, which costs one extra paint when the distance is set.

The comparison stays in dp and stays "less than or equal skips". With the default, behaviour is identical. At Density 3, a start X of 300 and a current X of 235 give 100 and 78.3 dp. That is a gap of about 21.7, which is over 20, so OnSwapLeft fires as it does today. If the distance is set to 30, the same move is ignored, and the finger has to travel past 30 dp first. A negative value makes the first Moved event after a press fire a swipe, because the absolute gap can never be at or below a negative number. I accept that as the caller's choice rather than clamping. The comment above the condition must now name the property and call 20 the default.

A test should pin down three things. The default is 20. A move of 21.7 dp fires with the default but not with 30. The existing callers that only subscribe to OnSwapLeft and OnSwapRight keep working without setting anything.

@@ -54,6 +54,24 @@
 			set
 			{
 				SetValue(StateProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Horizontal distance in dp that a move must exceed, measured from the press position,
+		/// before OnSwapLeft or OnSwapRight fires. Defaults to 20.
+		/// </summary>
+		public static readonly BindableProperty SwipeDistanceProperty = BindableProperty.Create(nameof(SwipeDistance), typeof(float), typeof(PuffStatus), 20f, BindingMode.TwoWay);
+
+		public float SwipeDistance
+		{
+			get
+			{
+				return (float)GetValue(SwipeDistanceProperty);
+			}
+			set
+			{
+				SetValue(SwipeDistanceProperty, value);
 			}
 		}
 
@@ -205,10 +223,10 @@
 						break;
 
 					case SKTouchAction.Moved:
-						// The horizontal distance is compared in dp. With Density 3, start X 300
-						// and current X 235 give 100 and 78.3, a gap of 21.7 over 20, so
-						// OnSwapLeft fires.
-						if (swap || Math.Abs(startPosition.X / App.Screen.Density - e.Location.X / App.Screen.Density) <= 20)
+						// The horizontal distance is compared in dp against SwipeDistance. With
+						// Density 3, start X 300 and current X 235 give 100 and 78.3, a gap of 21.7
+						// over the default 20, so OnSwapLeft fires.
+						if (swap || Math.Abs(startPosition.X / App.Screen.Density - e.Location.X / App.Screen.Density) <= SwipeDistance)
 							break;
 
 						swap = true;
